Contest exchange recognition treats the same sending differently depending on spacing. "5NN TT1" counts, "5NNTT1" does not. A DOK with a cut digit, such as "DT3", is missed everywhere, and so are reports sent half cut, "5N9" or "59N". In the other direction, a report merely sent twice, "5NN 5NN" or "599599", passes as an exchange and can hide a participant during the contest for no reason.

Please make recognition consistent for spaced and joined sending, including a report doubled without a gap before the number. A repeated three-character report alone must not count. Other exchanges recognised today must stay recognised.

IsExchange answers in two separate ways today. If the previous word is a report, the current word may be a DOK or a Serial with at least one real digit, and Serial allows the cut digits A, N, O and T. If report and number are run together, a second path strips "599", "5NN" or "ENN" and then demands a DOK or up to four plain digits. So the cut digits the first path understands are lost in the second, although whether a decoder puts a gap there is mostly chance.

Two examples show it. With prev "5NN" and w "TT1", Serial passes, a digit is present, and the result is true. With w "5NNTT1" the remainder is "TT1", which is neither a DOK nor all digits, so the result is false. Under the new lines both remainders go through the same Dok and Serial checks and both give true. The opposite fault is prev "5NN" with w "5NN": every character is a digit or a cut digit and there is a 5, so a repeated report is taken for a serial. "599599" gets the same verdict through the joined path, because its remainder is three digits. Both become false.

I could simply relax the digit check in the joined path, but that would make things worse on its own: "5NN5NN" would start to pass, since its remainder would look like a cut serial. The real cause is that nothing distinguishes a report from a number. So I give the three-character reports their own predicate, FullRst, let Rst build on it, and have Serial refuse them. The mixed forms "5N9" and "59N" belong in the same set, because each nine can be cut independently. I stop there and do not accept every E form: "E99" is a valid DOK by the present rule, and treating it as a report would let a number after that DOK count as an exchange, which it does not today. "ENN" has no such conflict, as it contains no real digit.

Refusing reports has a price: a genuine serial 599 is no longer recognised. I accept that, because a doubled report is probably far more common than that number. The two-character "59" is different. It is a quite ordinary serial, so "5NN 59" keeps counting, and the refusal covers only the three-character forms.

Once "599599" no longer counts, the word after it matters. In "599599 A01" today the first word already triggers; if I changed only that, "A01" would follow something that is not a report and the whole exchange would be missed. Hence a small helper, SkipReports, drops leading reports while something still follows, and it is applied to both prev and w. For prev it leaves "599", which Rst accepts, so "A01" is recognised. For w it also makes "5NN5NNA01" work, leaving "A01". The joined path additionally checks that something was actually dropped, otherwise a lone "A01" with no report would count. Two-character reports are still not split off a joined word, as now.

For DOKs I allow a cut digit in either position but insist on one real digit, so "DT3" and "F4T" match while a plain three-letter word such as "DAT" does not. This widens what can match, and it matters because DisplayTextStore sets XmasExchange on the row from this result, and DisplayRow hides the call from that flag while the contest is active. The digit requirement now also sits inside Serial itself, so neither path can forget it; the old special case for single characters follows from it, since a lone "T" has no digit and a lone "7" does.

Tests should pin the pairs: "TT1" and "DT3" after "5NN" and joined to it, "001" after "5N9" and "59N", and "A01" after "599599". On the negative side they need "5NN 5NN", "599599", "5NN5NN", "5NNTT" and a lone "A01" after an ordinary word. "599001", "5NNNM", "599 E99" and "5NN 59" should be held as they are. The signature stays, and the caller already checks prev for null before calling, so nothing outside has to change.

@@ -29,38 +29,46 @@
         System.Globalization.CultureInfo.InvariantCulture,
         System.Globalization.DateTimeStyles.AssumeUniversal | System.Globalization.DateTimeStyles.AdjustToUniversal, out var d) ? d : null;
 
-    private static bool Rst(string w) => w is "59" or "599" or "5NN" or "ENN" or "5N";
+    /// <summary>Dreistelliger Rapport; jede 9 darf einzeln als N gegeben sein.</summary>
+    private static bool FullRst(string w) => w is "599" or "5NN" or "5N9" or "59N" or "ENN";
+    private static bool Rst(string w) => w is "59" or "5N" || FullRst(w);
+
+    /// <summary>Ziffer oder Kurzziffer A/N/O/T.</summary>
+    private static bool Digit(char c) => char.IsAsciiDigit(c) || c is 'A' or 'N' or 'O' or 'T';
 
     /// <summary>
-    /// Either "NM", or one uppercase letter followed by two digits.
+    /// Either "NM", or one uppercase letter followed by two digits, one of which may be a cut digit.
     /// </summary>
     private static bool Dok(string w) => w == "NM"
-        || w.Length == 3 && char.IsAsciiLetterUpper(w[0]) && char.IsAsciiDigit(w[1]) && char.IsAsciiDigit(w[2]);
+        || w.Length == 3 && char.IsAsciiLetterUpper(w[0]) && Digit(w[1]) && Digit(w[2])
+        && (char.IsAsciiDigit(w[1]) || char.IsAsciiDigit(w[2]));
 
-    /// <summary>Seriennummer aus 1–4 Zeichen: Ziffern oder Kurzziffern A/N/O/T.</summary>
+    /// <summary>Seriennummer aus 1–4 Zeichen: Ziffern oder Kurzziffern A/N/O/T, aber kein dreistelliger Rapport.</summary>
     private static bool Serial(string w)
     {
-        if (w.Length is < 1 or > 4) return false;
-        foreach (var c in w)
-            if (!char.IsAsciiDigit(c) && c is not ('A' or 'N' or 'O' or 'T')) return false;
-        // A single character must be a digit; two or more characters may all be letters.
-        return char.IsAsciiDigit(w[^1]) || w.Length >= 2;
+        // A full report sent again is not a number; "59" stays one, since it is also an ordinary serial.
+        if (w.Length is < 1 or > 4 || FullRst(w)) return false;
+        // Cut digits alone could be any word, so at least one real digit is needed.
+        return w.All(Digit) && w.Any(char.IsAsciiDigit);
     }
 
-    /// <summary>Austausch nach einem Rapport, oder Rapport und DOK/Seriennummer in einem Wort.</summary>
+    /// <summary>Entfernt führende dreistellige Rapporte, solange danach noch etwas folgt.</summary>
+    private static string SkipReports(string w)
+    {
+        while (w.Length > 3 && FullRst(w[..3])) w = w[3..];
+        return w;
+    }
+
+    /// <summary>
+    /// Austausch nach einem Rapport, oder Rapport und DOK/Seriennummer in einem Wort.
+    /// Ein nur wiederholter dreistelliger Rapport zählt nicht.
+    /// </summary>
     public static bool IsExchange(string prev, string w)
     {
-        // A serial standing alone needs at least one digit.
-        if (Rst(prev) && (Dok(w) || Serial(w) && w.Any(char.IsAsciiDigit))) return true;
-        // Only these three reports are accepted joined to the rest of the exchange.
-        foreach (var p in new[] { "599", "5NN", "ENN" })
-        {
-            // The report must be followed by at least one character.
-            if (w.Length <= p.Length || !w.StartsWith(p, StringComparison.Ordinal)) continue;
-            var rest = w[p.Length..];
-            // The rest must be a DOK or up to four digits.
-            if (Dok(rest) || rest.All(char.IsAsciiDigit) && rest.Length <= 4) return true;
-        }
-        return false;
+        // The report before the number may have been sent twice without a gap.
+        if (Rst(SkipReports(prev)) && (Dok(w) || Serial(w))) return true;
+        // Only three-character reports are accepted joined to the rest of the exchange.
+        var rest = SkipReports(w);
+        return rest.Length < w.Length && (Dok(rest) || Serial(rest));
     }
 }
